A forge weapon slot shows its level only as a row of pips, which players have to count. Let a slot optionally show the level as a number out of the total pips, kept in step with them. Slots not set up for it must look as they do today.

The slot's level is presented through weaponLevel, one animator per pip in level order. UpdateWeaponevelInfo loops over that array inside a MagicUtility.RunAfter callback and hands each index to UpdateWeaponLevelVisual. Nothing in that method writes a readable number, so a player who wants to compare two weapons has to count pips. The data for a number is already there: WeaponInfo.level, and the length of the pip array as the total.

I add an optional TextMeshProUGUI field next to the pip array and fill it inside the same delayed callback. Writing the text directly in the method body would be simpler to follow, but the number would then change before the pips do, which is most noticeable when a level has just been gained. The forge window calls UpdateWeaponevelInfo(true) on the current slot, so sharing the callback covers that path as well as any plain refresh, with no change to the signature. I take the total from weaponLevel.Length rather than from the upgrade data, because the number is meant to restate what the pips show.

With five pips and level 3, the method today only drives the five animators; with the label assigned it also writes "3/5". If the level were 6 with the same five pips, the loop still stops at index 4, so an unclamped number would read "6/5" and contradict the row beside it. Taking the smaller of the two values gives "5/5". A label left unassigned is skipped, so existing prefabs keep their present look, and the pip loop itself is untouched.

The comment on the method says only the pips are updated late, so it has to mention the number too. A test should pin down the text for a level below, equal to and above the pip count, that it appears only once the delayed callback runs, and that a slot without the label still refreshes its pips. The label also has to be assigned in each prefab that wants it, and it should probably not carry a localization component that would overwrite the text.

@@ -48,6 +48,11 @@
     /// One animator per level pip, in level order.
     /// </summary>
     public Animator[] weaponLevel;
+    /// <summary>
+    /// Optional. Shows the level as a number out of the pip count, for example "3/5". Leave it
+    /// unassigned to show the pips only.
+    /// </summary>
+    public TextMeshProUGUI weaponLevelText;
 
     public PlayerMeleeFightComponent.WeaponInfo WeaponInfo { get; private set; }
     public WeaponUpgradesList.WeaponInfo UpgradesInfo { get; private set; }
@@ -192,14 +197,22 @@
     }
 
     /// <summary>
-    /// When upgradeLevel is true, the newest level pip plays its unlock animation. The pips are
-    /// updated through MagicUtility.RunAfter with Time.fixedUnscaledDeltaTime rather than directly
-    /// in this call.
+    /// When upgradeLevel is true, the newest level pip plays its unlock animation. The pips and the
+    /// optional level number are updated together through MagicUtility.RunAfter with
+    /// Time.fixedUnscaledDeltaTime rather than directly in this call.
     /// </summary>
     public void UpdateWeaponevelInfo(bool upgradeLevel = false)
     {
         MagicUtility.RunAfter(() =>
         {
+            if (weaponLevelText != null)
+            {
+                // A level above the pip count reads as full, so the number never contradicts the
+                // pips next to it.
+                int shownLevel = Mathf.Min(WeaponInfo.level, weaponLevel.Length);
+                weaponLevelText.text = shownLevel + "/" + weaponLevel.Length;
+            }
+
             for (int i = 0; i < weaponLevel.Length; ++i)
             {
                 UpdateWeaponLevelVisual(i, upgradeLevel);
